The database setup tests say that a failed migration is rolled back, but they only look at the recorded version bits and the attempt counts. The statement the test migration runs leaves the table exactly as it found it, so setup could keep the half-finished work of a failed attempt, or lose the work of a successful one, and every test would still pass. The tests should prove that only successful attempts leave anything behind, including after a retry, after a failure that escapes and on the following start. Otherwise a migration could be applied twice to real data without a failing test.

The weakness sits in the test migration itself. ApplyMigrationAsync runs "UPDATE Stamps SET At = At", which writes each value back over itself. Whatever the table holds before the statement, it holds the same afterwards. The comment calls this harmless and says the migration does real work, and the second half of that is only true in the sense that a command reaches the connection.

That matters because the failure is thrown after the statement has run, precisely so that it lands partway through the migration's work. The point of failing there is to see whether the earlier part is undone. With a statement that changes nothing, undone and kept look identical, so the careful placement of the throw buys nothing.

The retry test shows the gap with concrete values. The flaky migration holds one transient failure, so the first attempt runs the UPDATE and throws, the second runs it and returns, and Attempts ends at 2. That is all the test asserts at that point. If setup retried without rolling back the first attempt, Attempts would still be 2 and the table would still look the same.

The non-transient half has a similar hole. After broken fails, the version is checked to be 0x01, so the bit of key 2 is known to be absent. The comment says that bit is rolled back with its transaction, but the assertion holds equally well if the bit is simply never written and the migration's own statement is committed. That is the worst outcome for real data: the work is in, the record says it is not, and the next start does it again.

So each attempt has to leave something observable. I make the migration insert a row into Stamps, with an At value that belongs to that attempt alone. StampFor builds it from a Year on the migration and the attempt number as the day in January, so attempt 1 of a default migration writes 2001-01-01 and attempt 2 writes 2001-01-02. Dates suit the column and stay readable in a failing assertion.

Run the flaky case again with that. Attempt 1 inserts 2001-01-01 and throws, then attempt 2 inserts 2001-01-02 and returns. With a proper rollback the table holds exactly one row, 2001-01-02. Without it there are two rows and Assert.Single fails. If the successful attempt were lost instead, the table would be empty, or hold the wrong date, and the test fails as well.

Counting rows would be a smaller step, and I consider it. A count of one cannot say which attempt the row comes from, though, and the message on failure would be a bare number. Another option is a migration that creates a table, so that a retry without rollback collides with its own leftovers. That only detects leftovers by way of a second error, and reading the result back gets awkward when the table is legitimately absent. A row in a table that already belongs to the model avoids both problems.

The rows are read the same way as the version: a separate connection with Pooling=False, opened after setup has finished. That way the assertion sees what is committed in the file, not what some context still holds, and no pooled connection is left on the file. Ordering by At gives a stable sequence for the one case that expects two rows. The values come back without a UTC or local kind, which does not disturb the comparison, since DateTime equality ignores the kind.

The existing migration tests each gain the matching check. A brand new database must have no rows, which backs up the claim that its migrations are recorded and not run. In the restart test, the single row after the third call must be the one from the first attempt of second, so a repeated run would show in the data as well as in the counter. After broken fails, the table must still hold only the second attempt of flaky, which also shows that the failure does not take earlier work with it.

One situation is missing altogether: what happens on the start after an escaped failure. I add a test where key 1 fails with a non-transient exception, the table is then empty, and a second setup with the same migration succeeds because its queue of failures is used up. The expected end state is 2 attempts, one row dated 2001-01-02 and a version of 0x01. This is the case someone deploying a corrected build relies on, and it ties the record and the work together.

The other new case puts two unapplied migrations in one start, with a transient failure in the second. Here I have to be careful not to dictate more than the contract. Setup probably uses one transaction per migration, but a retry that covers the whole set would be just as correct. So the row expected for steady is the one from its last attempt, whatever that number is, while flaky must have 2 attempts and leave 2002-01-02. Each migration ends with one row, and the version is 0x03.

Year exists for that test. Without it both migrations would draw on the same dates, and the first attempt of one could not be told from the first attempt of the other. It is an init property with a default of 2001, so constructing a TestMigration with only its failures keeps working and the other tests do not have to mention it. They get by on the attempt number, since the counters already say which migration ran.

The insert names only At. Id is an integer key that the database fills in, and Until is nullable, so neither needs a value. The date goes in as a parameter, so the provider picks the text format on the way in and parses the same format on the way out. The command still comes from the connection handed to the migration, exactly as before, so it joins whatever transaction is active there. Two comments speak of an UPDATE and have to follow, as does the summary at the top.

What I cannot settle from these tests alone is whether setup really undoes the first attempt before it retries. The existing comment about the transaction suggests that it does, and it still has to be checked by running them. If one of the stricter assertions fails, that is a genuine fault in setup and the fix belongs there, not in a softer expectation here. None of the existing assertions on attempts or version bits is relaxed.

@@ -3,7 +3,9 @@
  * builds a fresh provider with the given keyed migrations and disposes it afterwards, so calls
  * made in sequence behave like restarts against the same file. The applied migrations are kept as
  * a bitset in the DbConfig table's Value column, which ReadVersionAsync reads over a separate
- * unpooled connection. The last test also checks that DateTime values are written and read as UTC.
+ * unpooled connection. Every attempt of a TestMigration inserts a row of its own into Stamps, and
+ * ReadStampsAsync reads back which of those rows were kept. The last test also checks that
+ * DateTime values are written and read as UTC.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -38,6 +40,7 @@
 		// Key N is bit (N-1)%8 of byte (N-1)/8.
 		Assert.Equal([0x01, 0x01], await ReadVersionAsync());
 		Assert.Equal(0, first.Attempts + ninth.Attempts);
+		Assert.Empty(await ReadStampsAsync());
 	}
 
 	[Fact]
@@ -52,6 +55,8 @@
 		await SetupAsync((1, first), (2, second));
 
 		Assert.Equal((0, 1), (first.Attempts, second.Attempts));
+		// The one run of key 2 left its row, and the third call added none.
+		Assert.Equal(second.StampFor(1), Assert.Single(await ReadStampsAsync()));
 		Assert.Equal([0x03], await ReadVersionAsync());
 	}
 
@@ -66,13 +71,55 @@
 		// The transient failure is retried once and then succeeds, so two attempts in all.
 		await SetupAsync((1, flaky));
 		Assert.Equal(2, flaky.Attempts);
+		// The first attempt's row is rolled back before the retry, so only the second one's is left.
+		Assert.Equal(flaky.StampFor(2), Assert.Single(await ReadStampsAsync()));
 
 		var broken = new TestMigration(new TestDbException(isTransient: false));
 		// The non-transient failure is not retried and propagates out of SetupAsync.
 		await Assert.ThrowsAsync<TestDbException>(() => SetupAsync((1, flaky), (2, broken)));
 		Assert.Equal(1, broken.Attempts);
-		// The failed migration's bit is rolled back with its transaction.
+		// The failed migration's bit and row are rolled back with its transaction, and the row
+		// of the migration applied earlier stays.
 		Assert.Equal([0x01], await ReadVersionAsync());
+		Assert.Equal(flaky.StampFor(2), Assert.Single(await ReadStampsAsync()));
+	}
+
+	[Fact]
+	public async Task Setup_RunsAFailedMigrationAgainOnTheNextStart()
+	{
+		// Creates the database first, so key 1 counts as new in both starts below.
+		await SetupAsync();
+
+		var broken = new TestMigration(new TestDbException(isTransient: false));
+		await Assert.ThrowsAsync<TestDbException>(() => SetupAsync((1, broken)));
+		Assert.Equal(1, broken.Attempts);
+		// Nothing of the failed attempt is kept, so the next start finds the table as it was.
+		Assert.Empty(await ReadStampsAsync());
+
+		// The only failure is used up, so this attempt succeeds and is the only one recorded.
+		await SetupAsync((1, broken));
+		Assert.Equal(2, broken.Attempts);
+		Assert.Equal(broken.StampFor(2), Assert.Single(await ReadStampsAsync()));
+		Assert.Equal([0x01], await ReadVersionAsync());
+	}
+
+	[Fact]
+	public async Task Setup_KeepsTheWorkOfEveryMigrationWhenOneIsRetried()
+	{
+		// Creates the database first, so both keys below count as new.
+		await SetupAsync();
+
+		var steady = new TestMigration();
+		var flaky = new TestMigration(new TestDbException(isTransient: true)) { Year = 2002 };
+		await SetupAsync((1, steady), (2, flaky));
+
+		Assert.Equal(2, flaky.Attempts);
+		// Each migration leaves the row of its last attempt and no other. This holds whether the
+		// retry covers only the failed migration or both of them.
+		Assert.Collection(await ReadStampsAsync(),
+			at => Assert.Equal(steady.StampFor(steady.Attempts), at),
+			at => Assert.Equal(flaky.StampFor(2), at));
+		Assert.Equal([0x03], await ReadVersionAsync());
 	}
 
 	[Fact]
@@ -132,6 +179,23 @@
 		command.CommandText = "SELECT Value FROM DbConfig";
 		return (byte[])(await command.ExecuteScalarAsync())!;
 	}
+
+	/// <summary>
+	/// Reads the At values of the rows that migration attempts left in the file, earliest first.
+	/// </summary>
+	private async Task<List<DateTime>> ReadStampsAsync()
+	{
+		// A separate unpooled connection, as in ReadVersionAsync, so only committed rows are seen.
+		await using var connection = new SqliteConnection($"DataSource={_path};Pooling=False");
+		await connection.OpenAsync();
+		await using var command = connection.CreateCommand();
+		command.CommandText = "SELECT At FROM Stamps ORDER BY At";
+		await using var reader = await command.ExecuteReaderAsync();
+		var stamps = new List<DateTime>();
+		while (await reader.ReadAsync())
+			stamps.Add(reader.GetDateTime(0));
+		return stamps;
+	}
 }
 
 public sealed class Stamp
@@ -149,7 +213,7 @@
 	public DbSet<Stamp> Stamps => Set<Stamp>();
 
 	/// <summary>
-	/// The entity must be in the model, because TestMigration runs an UPDATE on the Stamps table.
+	/// The entity must be in the model, because TestMigration inserts rows into the Stamps table.
 	/// </summary>
 	protected override void OnConfigureModelBuilder(ModelBuilder modelBuilder) => modelBuilder.Entity<Stamp>();
 }
@@ -172,18 +236,30 @@
 
 	public int Attempts { get; private set; }
 
+	/// <summary>
+	/// Year of the rows this migration inserts. Migrations that run in the same test need
+	/// different years for their rows to be told apart.
+	/// </summary>
+	public int Year { get; init; } = 2001;
+
 	public string Description => "test";
+
+	/// <summary>
+	/// The At value of the row inserted by the given attempt, counted from 1.
+	/// </summary>
+	public DateTime StampFor(int attempt) => new(Year, 1, attempt);
 
 	public async ValueTask ApplyMigrationAsync(SqliteConnection contextConnection, CancellationToken cancellationToken)
 	{
 		// Counted before any work, so failed attempts count too.
 		Attempts++;
 		await using var command = contextConnection.CreateCommand();
-		// A harmless statement, so the migration does real work on the connection before it fails
-		// or returns.
-		command.CommandText = "UPDATE Stamps SET At = At";
+		// A row of this attempt's own, so the table shows afterwards whether the attempt's work
+		// was kept or rolled back.
+		command.CommandText = "INSERT INTO Stamps (At) VALUES ($at)";
+		command.Parameters.AddWithValue("$at", StampFor(Attempts));
 		await command.ExecuteNonQueryAsync(cancellationToken);
-		// Thrown after the UPDATE has run, so the failure happens partway through the migration's
+		// Thrown after the INSERT has run, so the failure happens partway through the migration's
 		// work.
 		if (_failures.TryDequeue(out var failure))
 			throw failure;
